When preparing the caja tables goes wrong, the application log does not help. A table statement that fails or is retried never says which table it was for. A connection that matches neither dialect skips the column step silently. Opening stock is copied to the principal branch without a trace. The warning for a repaired caja session omits the new opening date and whether the row really changed. Please make each of these situations visible in the log, with enough detail to diagnose it. Results, retries and propagated errors must stay as they are.

The clearest gap is in ExecuteSchemaDdlSafeAsync. It receives an objectName on every call and does nothing with it. On a connection that is not SQLite the statement runs once and the exception goes straight up, so whoever reads the error has to work out the table from the driver's message. The name that would answer the question is already a parameter, which tells me the diagnostic was intended and never written.

The SQLite path hides more. The first catch takes a Schema error while attempt is below 2, waits, and tries again without saying anything. A start that needed three tries looks the same as one that needed a single try, apart from the time it took. If schema changes keep colliding with these statements, I want that to show up before the day the third try fails as well.

A single failure shows the difference. Say objectName is "CajaMovimientos" and the first try raises SQLiteErrorCode.Schema. Under the present lines attempt is 0, the code waits 50 ms, the second try succeeds and no record remains. Under the new lines the same wait and the same second try happen, but a warning with state REINTENTO is written first, carrying "CajaMovimientos" as the entity id, "1" as Intento, and the error type and message. If all three tries fail, there are two REINTENTO entries and then one FALLIDA entry with Intento "3", and the exception still reaches the caller.

For the final failure I add a second catch on DbException that logs and uses a bare throw, so the caller gets the same exception object with its stack trace. DbException is the common base of both drivers' exceptions, and the same shape therefore serves the MySQL and the SQLite path. Wrapping the error in a new exception that names the table is tempting, but it would change the type that callers catch, and this work is only about what gets recorded.

Cancellation needs care. A cancelled start is not a schema failure, and a driver may report an interrupted command through its own exception type. The failure catch therefore only applies while the token has not been cancelled. When it has, the exception passes through unrecorded, as it does today. The cost is that a genuine error arriving at the same moment as a cancellation is not logged, and I accept that because it still propagates.

The second gap is the column step. It closes without a final else, so a connection that neither branch accepts simply drops through to the indexes. The comment there says that several indexes name SucursalId and TerminalId, which the column step may have just added. Without that step an index may fail over a missing column, and the error points at the index when the cause lies earlier. A closing else that records the connection type and the isMySql value puts the cause in the log ahead of the symptom.

I considered throwing in that else, since an unsupported connection is hardly a healthy state. That would turn a start that may work today, because the tables already have every column, into a hard stop. A warning gives the same information without deciding for the operator, and the later steps run exactly as before.

The third gap is the stock seed. The command's return value is the number of rows inserted, and it is discarded. Those rows are stock quantities for branch 1, so somebody asking where a figure came from deserves a line in the log. If the insert adds three rows, nothing is recorded at present; afterwards there is one warning with FilasCreadas "3". If it adds none, the method stays quiet. That matters because schema preparation is requested from several other database operations, clients and the cash report among them, and an entry on every pass would be noise.

The fourth gap is the session repair. It already logs, with the invalid opening date, the branch and the terminal. What it leaves out is the date it wrote in place of the old one, and whether the UPDATE touched a row at all. The text says the session was corrected even if the session had vanished in between and the command changed nothing. I keep the text, since someone may search for it, and add FechaAperturaCorregidaUtc and FilasActualizadas to the details. A value of "0" then contradicts the message openly. The loop still logs one entry per session, so whatever the method goes on to return is not affected.

All entries go through AppLog.Advertencia, with the same argument positions the repair uses. A quieter level would suit the stock seed better, but I would need to check what else AppLog offers, and the repair already sets the precedent of a warning for data corrected automatically. The error text goes into the details dictionary and the two arguments that the repair leaves null stay null, because I do not want to guess their meaning. I also assume that AppLog never throws by itself, which is probably so but worth confirming, since an exception from it inside a catch would hide the real one.

The retry and failure entries share one small private method, which keeps their details identical and the catch blocks short. The comment above the loop also has to change, because the rethrow after the third try now passes through a second catch. The delays, the limit of three tries and the SQL text are untouched.

Tests should pin behaviour first: a statement with invalid SQL still throws the driver's own exception, and exactly one FALLIDA entry carries the object name that was passed. Another should seed stock twice and expect an entry only from the run that inserts rows. For the repair, an open session dated year 1 should yield an entry whose corrected date equals the stored opening date and whose FilasActualizadas is "1". The Schema retry is harder to provoke on demand, so that part probably rests on review unless a connection double is available.

@@ -198,6 +198,25 @@
                       WHERE FechaCreacionUtc IS NULL OR UpdatedAtUtc IS NULL;",
                     cancellationToken: cancellationToken));
             }
+            else
+            {
+                // Neither branch accepted the connection, so no column was ensured and no timestamp
+                // was filled. The steps below still run; this entry explains a later index failure.
+                AppLog.Advertencia(
+                    "Caja",
+                    "AsegurarColumnasCaja",
+                    "No se revisaron las columnas de caja porque el tipo de conexion no corresponde a ningun dialecto.",
+                    "OMITIDA",
+                    null,
+                    "EsquemaCaja",
+                    "Columnas",
+                    null,
+                    new Dictionary<string, string>
+                    {
+                        ["TipoConexion"] = connection.GetType().FullName,
+                        ["EsMySql"] = isMySql.ToString()
+                    });
+            }
 
             // Indexes are built only after the column step, because several of them name
             // SucursalId and TerminalId, which that step may have just added.
@@ -251,17 +270,25 @@
         /// <summary>
         /// Runs a DDL statement. On MySQL it executes once and any error propagates. On SQLite it
         /// retries when the error is SQLiteErrorCode.Schema, which signals that the schema changed
-        /// under the statement.
+        /// under the statement. Each retry and each final failure is logged with objectName.
         /// </summary>
         private static async Task ExecuteSchemaDdlSafeAsync(DbConnection connection, string sql, string objectName, CancellationToken cancellationToken)
         {
             if (!IsSqliteConnection(connection))
             {
-                await connection.ExecuteAsync(new CommandDefinition(sql, cancellationToken: cancellationToken));
-                return;
-            }
-
-            // The loop has no exit condition. It ends on a successful return or when the exception
+                try
+                {
+                    await connection.ExecuteAsync(new CommandDefinition(sql, cancellationToken: cancellationToken));
+                    return;
+                }
+                catch (DbException ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    AdvertirDdlCaja("No se pudo preparar una tabla de caja.", "FALLIDA", objectName, ex, 1);
+                    throw;
+                }
+            }
+
+            // The loop has no exit condition. It ends on a successful return or when the retry
             // filter stops catching. Traced: attempt 0 fails and waits 50 ms, attempt 1 fails and
             // waits 100 ms, and a failure on attempt 2 is rethrown, so there are at most three
             // tries.
@@ -274,11 +301,33 @@
                 }
                 catch (SQLiteException ex) when (ex.ResultCode == SQLiteErrorCode.Schema && attempt < 2)
                 {
+                    AdvertirDdlCaja("Se reintenta una tabla de caja porque el esquema cambio durante la operacion.", "REINTENTO", objectName, ex, attempt + 1);
+
                     // The delay honours the token, so cancelling during a wait throws instead of
                     // retrying.
                     await Task.Delay(50 * (attempt + 1), cancellationToken);
                 }
-            }
+                catch (DbException ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    AdvertirDdlCaja("No se pudo preparar una tabla de caja.", "FALLIDA", objectName, ex, attempt + 1);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed try of a schema statement. The try number starts at 1.
+        /// </summary>
+        private static void AdvertirDdlCaja(string mensaje, string estado, string objectName, DbException ex, int intento)
+        {
+            var detalles = new Dictionary<string, string>
+            {
+                ["Intento"] = intento.ToString(CultureInfo.InvariantCulture),
+                ["TipoError"] = ex.GetType().Name,
+                ["Error"] = ex.Message
+            };
+
+            AppLog.Advertencia("Caja", "EjecutarDdlCaja", mensaje, estado, null, "EsquemaCaja", objectName, null, detalles);
         }
 
         /// <summary>
@@ -344,7 +393,25 @@
                              AND s.SucursalId = @SucursalId
                        );";
 
-            await connection.ExecuteAsync(new CommandDefinition(sql, new { SucursalId = 1 }, cancellationToken: cancellationToken));
+            var filasCreadas = await connection.ExecuteAsync(new CommandDefinition(sql, new { SucursalId = 1 }, cancellationToken: cancellationToken));
+
+            // A run that adds nothing stays silent, so repeated schema checks do not fill the log.
+            if (filasCreadas > 0)
+            {
+                AppLog.Advertencia(
+                    "Caja",
+                    "SembrarStockPrincipal",
+                    "Se creo stock inicial en la sucursal principal a partir de la cantidad de los productos.",
+                    "COMPLETADA",
+                    null,
+                    "Sucursal",
+                    "1",
+                    null,
+                    new Dictionary<string, string>
+                    {
+                        ["FilasCreadas"] = filasCreadas.ToString(CultureInfo.InvariantCulture)
+                    });
+            }
         }
 
         /// <summary>
@@ -463,7 +530,7 @@
 
             foreach (var sesion in conFechaImposible)
             {
-                await connection.ExecuteAsync(new CommandDefinition(
+                var filasActualizadas = await connection.ExecuteAsync(new CommandDefinition(
                     @"UPDATE CajaSesiones
                       SET FechaApertura = @FechaApertura,
                           FechaCierre = COALESCE(FechaCierre, @FechaCierre),
@@ -493,7 +560,10 @@
                 {
                     ["FechaAperturaInvalidaUtc"] = DateTimeUtcHandler.NormalizeDateTime(sesion.FechaApertura).ToString("O", CultureInfo.InvariantCulture),
                     ["SucursalId"] = sesion.SucursalId.ToString(CultureInfo.InvariantCulture),
-                    ["TerminalId"] = sesion.TerminalId
+                    ["TerminalId"] = sesion.TerminalId,
+                    ["FechaAperturaCorregidaUtc"] = ahoraUtc.ToString("O", CultureInfo.InvariantCulture),
+                    // "0" means the session was no longer there when the update ran.
+                    ["FilasActualizadas"] = filasActualizadas.ToString(CultureInfo.InvariantCulture)
                 };
 
                 // One warning is logged per repaired session, after its update has been sent. The
